The AR scene suite only ever drives one master scene. Every test starts the default 1080 by 1920 screen, apart from the opening check, which uses the 1200 layout. Each layout loads its own master scene with its own buttons, help panel and characters, so a mis-wired button in the 1200 or 1536 scene would go unnoticed. I want the whole suite to run once per supported layout, with each run confirming it reached the intended scene. I also want back checked from every layout, including when the stored layout is not 1536.

Today `StartAR` defaults to a 1080 by 1920 screen. Its comment says that size gives the screen-1080 layout. `OpensWithPlayerButtonsEnabledAndNoMuteLine` is the only test that passes another size, 1200 by 1920, and it checks for "scene 02.MasterScene_1200, layout screen-1200". Every other scene test calls `StartAR()` with no arguments. So the button colours, the mute line, pause and play, the help slide, the character hand-overs, bloom, autofocus and the card log are all checked in a single master scene.

The scene names make the risk plain. The opening test expects a scene called 02.MasterScene_1200, and the back test expects 01.MainMenu_1536. Each layout is therefore a separate Unity scene. In a separate scene the button listeners, the help panel, the `AudioPlayer` prefab and the `ObjectPlacementManager` are wired by hand and can drift apart. A suite that checks one scene says little about the other two.

The most direct way to cover them is to turn the scene tests into xUnit theories that share one data source. That source is a static `TheoryData<float, float, string>` holding width, height and the size suffix: 1080 by 1920 with "1080", 1200 by 1920 with "1200", and 1536 by 2048 with "1536". `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using is needed. `MemberData(nameof(Layouts))` requires the member to be public and static, so the property is declared that way. The int literals in the rows convert to float implicitly.

The first two rows come straight from what the file already states. The 1080 by 1920 row rests on the `StartAR` comment, and the 1200 by 1920 row on the opening test. The 1536 by 2048 row is my assumption that a tablet-shaped screen picks screen-1536. The scene names 02.MasterScene_1080 and 02.MasterScene_1536 are also probably right by analogy with the names already used, but they still have to be checked.

So I don't want a wrong row to quietly test the wrong scene. `StartAR` therefore ends with an assertion that `Engine.sceneName` equals "02.MasterScene_" plus the size. The back test already reads `Engine.sceneName` after a scene load, so it is the right thing to inspect here. If 1536 by 2048 were to land on the 1200 scene, every 1536 run would fail at start-up with a clear scene-name mismatch. Without the check, those runs would pass against a scene we did not mean to test.

`StartAR` loses its default arguments and takes the size string as a third parameter. It is private and only this class calls it, so nothing outside depends on the old signature.

I considered an alternative: keep `[Fact]` everywhere and add a handful of per-layout facts for just the opening and button checks. That leaves most behaviour, such as the help slide, the hand-over times and the mute toggle, on one scene, which is exactly the gap. The opposite alternative is a loop inside each fact over the sizes. That would hide which layout failed and would need a restart between iterations, which xUnit theories already give per row. So theories are the right tool.

Each converted test takes all three parameters and passes them to `StartAR`. Because every parameter reaches `StartAR`, none sits unused. That keeps the xUnit analyzer quiet about theory parameters that are never read.

The opening test now builds its expectation from the size. For the 1200 row it checks the same string as before, "scene 02.MasterScene_1200, layout screen-1200". For the 1080 row it checks "scene 02.MasterScene_1080, layout screen-1080", and for the 1536 row "scene 02.MasterScene_1536, layout screen-1536". The comment under it is rewritten, since "A 1200 wide screen picks the 1200 scene" no longer describes a single case.

The back test currently proves that back follows the stored file by writing screen-1536 while on a 1080 screen. One stored value can pass by accident if the back button in some scene is hard-wired to the 1536 menu. I turn it into a theory over stored values 1200 and 1536, both different from the 1080 screen that `Start()` opens. The stored JSON becomes "{\"screenSize\":\"screen-" + stored + "\"}" and the expected scene becomes "01.MainMenu_" + stored. The 1536 case writes exactly the file it writes today and expects the same 01.MainMenu_1536. Its comment is adjusted to speak of the stored layout rather than the 1536 menu.

That test does not cover the plain round trip, where you start in a layout, press back and expect that layout's menu. The back test's comment says the menu stores the screen layout it picked. So with the file untouched, pressing back from each master scene should reach 01.MainMenu_ plus the same size. A new theory over `Layouts` pins that down. For the 1200 row it expects 01.MainMenu_1200, which no test checks today.

The remaining tests keep their bodies. `ShowAt` still finds "AudioPlayer(Clone)" and the `Narration` parser is untouched. Only the attribute, the signature and the `StartAR` call change. Every existing assertion now runs three times instead of once, and none is dropped or loosened. This includes the help panel positions at 0 and -2000 and the 27 s and 45.2 s hand-overs. If a layout's scene really does place its help panel elsewhere, that test will say so for that row. That is what the suite should report.

I also keep `StartAR`'s two-second wait. It states that the menu reaches the master scene about 1.8 s after start. That is probably the same menu logic for every size, and the new scene-name assertion will show if a larger layout takes longer.

The net effect is that the suite grows from 13 test runs to roughly three times as many. Each row is reported separately by xUnit, so a wiring fault in one scene names both the layout and the behaviour that broke.

@@ -2,7 +2,8 @@
  * Drives the AR scene through the host's typed commands (button presses, card sightings, loss of
  * tracking, app pause and resume, waits) and checks the text that "show" prints and the player
  * log. Each test goes through StartAR, which launches the menu and presses start so the master
- * scene of the chosen layout is loaded. ShowAt jumps the narration clock to cross the moments
+ * scene of the chosen layout is loaded, and runs once per row of Layouts, since every layout has
+ * its own master scene with its own wiring. ShowAt jumps the narration clock to cross the moments
  * where one character hands over to the other without waiting for them. Narration reads the clock
  * back out of a report so tests can compare playback positions.
  */
@@ -15,13 +16,27 @@
 public class ARSceneTests : Session
 {
     /// <summary>
-    /// 1080 by 1920 gives the screen-1080 layout; two seconds is longer than the menu's load, which
-    /// reaches the master scene about 1.8 s after start is pressed.
+    /// Screen sizes and the layout each gives: 1080 by 1920 gives screen-1080, 1200 by 1920 gives
+    /// screen-1200 and 1536 by 2048 gives screen-1536. Every scene test runs once per row, because
+    /// each layout loads its own master scene with its own buttons, panels and characters.
     /// </summary>
-    private void StartAR(float width = 1080, float height = 1920)
+    public static TheoryData<float, float, string> Layouts => new TheoryData<float, float, string>
+    {
+        { 1080, 1920, "1080" },
+        { 1200, 1920, "1200" },
+        { 1536, 2048, "1536" },
+    };
+
+    /// <summary>
+    /// Two seconds is longer than the menu's load, which reaches the master scene about 1.8 s after
+    /// start is pressed. Checks that the master scene of the expected layout was reached, so a row
+    /// whose screen size picks another layout fails here instead of testing the wrong scene.
+    /// </summary>
+    private void StartAR(float width, float height, string size)
     {
         Start(width, height);
         Run("press start", "wait 2");
+        Assert.Equal("02.MasterScene_" + size, Engine.sceneName);
     }
 
     // Sets the narration's clock, then runs one frame.
@@ -32,37 +47,54 @@
         return Run("wait 0.02", "show");
     }
 
-    [Fact]
-    public void OpensWithPlayerButtonsEnabledAndNoMuteLine()
-    {
-        StartAR(1200, 1920);
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void OpensWithPlayerButtonsEnabledAndNoMuteLine(float width, float height, string size)
+    {
+        StartAR(width, height, size);
 
         string shown = Run("show");
 
-        // A 1200 wide screen picks the 1200 scene and the screen-1200 layout.
-        Assert.Contains("scene 02.MasterScene_1200, layout screen-1200", shown);
+        // The screen picks the scene and the layout of the same size, e.g. a 1200 wide screen
+        // gives the 1200 scene and the screen-1200 layout.
+        Assert.Contains("scene 02.MasterScene_" + size + ", layout screen-" + size, shown);
         Assert.Contains("buttons: back white, audio white, help white, pause white, play white", shown);
         Assert.Contains("mute line: hidden", shown);
         Assert.Contains("narration: none", shown);
     }
 
-    [Fact]
-    public void BackLoadsTheMenuOfTheStoredLayout()
+    [Theory]
+    [InlineData("1200")]
+    [InlineData("1536")]
+    public void BackLoadsTheMenuOfTheStoredLayout(string stored)
     {
         Start();
         // Written after the menu stored screen-1080, so back must follow the stored file, not the
-        // screen size, to reach the 1536 menu.
-        File.WriteAllText(Path.Combine(dataDir, "Data", "AppData.txt"), "{\"screenSize\":\"screen-1536\"}");
+        // screen size, to reach the menu of the stored layout.
+        File.WriteAllText(Path.Combine(dataDir, "Data", "AppData.txt"), "{\"screenSize\":\"screen-" + stored + "\"}");
 
         Run("press start", "wait 2", "press back", "wait 0.1");
 
-        Assert.Equal("01.MainMenu_1536", Engine.sceneName);
-    }
-
-    [Fact]
-    public void NarrationStartGreysPlayAndEnablesTheOthers()
-    {
-        StartAR();
+        Assert.Equal("01.MainMenu_" + stored, Engine.sceneName);
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void BackFromEachLayoutReturnsToItsOwnMenu(float width, float height, string size)
+    {
+        StartAR(width, height, size);
+
+        // Nothing overwrites the layout the menu stored, so back must reach the menu it came from.
+        Run("press back", "wait 0.1");
+
+        Assert.Equal("01.MainMenu_" + size, Engine.sceneName);
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void NarrationStartGreysPlayAndEnablesTheOthers(float width, float height, string size)
+    {
+        StartAR(width, height, size);
         Run("press help", "wait 1");
 
         string shown = Run("card fox", "wait 0.1", "show");
@@ -73,10 +105,11 @@
         Assert.Contains("s, playing\nhelp voice", shown);
     }
 
-    [Fact]
-    public void AudioTogglesMuteLineAndColour()
-    {
-        StartAR();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void AudioTogglesMuteLineAndColour(float width, float height, string size)
+    {
+        StartAR(width, height, size);
         Run("card fox", "wait 1");
 
         // Two presses, each with its own report: the first mutes, the second restores.
@@ -90,10 +123,11 @@
         Assert.Contains("s, playing\n", unmuted);
     }
 
-    [Fact]
-    public void MuteAndPauseDoNothingWithoutNarration()
-    {
-        StartAR();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void MuteAndPauseDoNothingWithoutNarration(float width, float height, string size)
+    {
+        StartAR(width, height, size);
 
         string shown = Run("press audio", "press pause", "press play", "show");
 
@@ -102,10 +136,11 @@
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
-    [Fact]
-    public void PauseAndPlaySwapColoursAndASecondPressChangesNothing()
-    {
-        StartAR();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void PauseAndPlaySwapColoursAndASecondPressChangesNothing(float width, float height, string size)
+    {
+        StartAR(width, height, size);
         Run("card fox", "wait 1");
 
         string paused = Run("press pause", "show");
@@ -128,10 +163,11 @@
     /// </summary>
     private static float Narration(string shown) => float.Parse(Regex.Match(shown, @"narration: ([\d.]+) s").Groups[1].Value, CultureInfo.InvariantCulture);
 
-    [Fact]
-    public void HelpPausesNarrationIgnoresPressesDuringTheSlideAndResumesOnClosing()
-    {
-        StartAR();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void HelpPausesNarrationIgnoresPressesDuringTheSlideAndResumesOnClosing(float width, float height, string size)
+    {
+        StartAR(width, height, size);
         Run("card fox", "wait 1");
 
         // The second press comes straight after the first; the panel must still end up open and
@@ -149,10 +185,11 @@
         Assert.Contains("playing\nhelp voice: none", closed);
     }
 
-    [Fact]
-    public void FoxLeadsUntil27SecondsThenTheBeeAndBothPlayWhenPaused()
-    {
-        StartAR();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void FoxLeadsUntil27SecondsThenTheBeeAndBothPlayWhenPaused(float width, float height, string size)
+    {
+        StartAR(width, height, size);
         Run("card fox", "wait 0.1");
 
         // 26.9 and 27.1 s fall on either side of the 27 s hand-over; pausing then shows both
@@ -167,10 +204,11 @@
         Assert.Contains("Bee: animated", paused);
     }
 
-    [Fact]
-    public void DolphinLeadsUntil45Point2SecondsThenTheSwordAndBothShowWhenPaused()
-    {
-        StartAR();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void DolphinLeadsUntil45Point2SecondsThenTheSwordAndBothShowWhenPaused(float width, float height, string size)
+    {
+        StartAR(width, height, size);
         Run("card dolphin", "wait 0.1");
 
         // 45.1 and 45.3 s fall on either side of 45.2 s; the sword turns white and glowing only
@@ -182,10 +220,11 @@
         Assert.Contains("DolphinMesh: dolphEyeEnable, dolphEnable, dolphEnable\nSwordMesh: swordEnable, colour white emission glow\nDolphin: animated", paused);
     }
 
-    [Fact]
-    public void EachCharacterSetsExactlyOneAnimation()
-    {
-        StartAR();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void EachCharacterSetsExactlyOneAnimation(float width, float height, string size)
+    {
+        StartAR(width, height, size);
 
         string shown = Run("card fox", "wait 0.1", "show");
 
@@ -195,10 +234,11 @@
         Assert.Matches(@"Bee: frozen, Anim_[BCD]\n", shown);
     }
 
-    [Fact]
-    public void BloomIsOnWhileAShellOrSorayaIsShown()
-    {
-        StartAR();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void BloomIsOnWhileAShellOrSorayaIsShown(float width, float height, string size)
+    {
+        StartAR(width, height, size);
 
         Assert.Contains("bloom: off", Run("show"));
         Assert.Contains("bloom: on", Run("card shell", "wait 0.1", "show"));
@@ -209,10 +249,11 @@
         Assert.Contains("bloom: off", Run("card fox", "wait 0.1", "show"));
     }
 
-    [Fact]
-    public void AutofocusIsSetWhenTheCameraStartsAndOnEveryResume()
-    {
-        StartAR();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void AutofocusIsSetWhenTheCameraStartsAndOnEveryResume(float width, float height, string size)
+    {
+        StartAR(width, height, size);
 
         Assert.Contains("focus: FOCUS_MODE_CONTINUOUSAUTO", Run("show"));
         // The pause hands over a fresh camera device whose mode is the default FOCUS_MODE_NORMAL,
@@ -221,10 +262,11 @@
         Assert.Contains("focus: FOCUS_MODE_CONTINUOUSAUTO", Run("app resume", "show"));
     }
 
-    [Fact]
-    public void CardSeenLogsNothingForItsName()
-    {
-        StartAR();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void CardSeenLogsNothingForItsName(float width, float height, string size)
+    {
+        StartAR(width, height, size);
         // Clears earlier output so only the two steps below are checked.
         log.GetStringBuilder().Clear();
 
